The upgrades, items and guns cheat menus can be open at the same time. Typing the code for one while another is up often seems to do nothing, and after hiding the first menu the second can appear once control is back with the game. Typing a menu code should show that menu and close any other, so that one hide really ends it.

Each of the three menu codes sets its own flag to true, turns in-game input off and frees the cursor. None of these branches clears the other two flags or asks whether a menu is already open, so two or three flags can be true together. The drawing side then settles the conflict by a fixed order: upgrades before items, and items before guns. What the player sees therefore depends on that order and not on the code typed last.

Take upgradesMenu already true when the showItems code matches. Today itemsMenu also becomes true, the upgrades menu keeps being drawn, and the code looks dead. When the player then hides the upgrades menu, that button probably clears only its own flag and hands input and cursor back, so the items menu pops up with itemsMenu still true while the game has the controls. With the new lines the same match leaves upgradesMenu false and itemsMenu true, so the items menu is drawn at once and no second menu waits behind it. From a state with no menu open, the showItems code gives what it gives today: itemsMenu true, inGame false, lockCursor false.

I considered letting the hide buttons clear all three flags. That would stop the leftover menu, but a code typed under a higher-ranked menu would still show nothing. Reordering the drawing only moves the problem to another pair. Making the flags exclusive at the moment of opening cures both symptoms, and since the three branches already repeat the same input and cursor lines, one OpenMenu method that takes the flag by reference can hold the whole rule. The comment about priority in the drawing code has to change too, because the order there no longer decides anything.

In the upgrades branch I fetch the held weapon's list before calling OpenMenu. The list is then ready when the flag goes up, and if reading it ever throws, input is not left disabled with no menu to hide. The list is still captured on opening, so switching weapons later does not alter it. Retyping the code of the open menu clears and sets the same flag again, so the menu stays up.

The branches are separate checks, so two codes matching in one frame both run and the later one wins. For items and guns together that now means guns, where today items is drawn. I accept this, but it still has to be checked that the buffer drops a code once it has matched; if it does not, an older code could keep overriding a newer one. A test should open each menu over each other one and assert that exactly one flag is true, with inGame and lockCursor both false.

@@ -102,8 +102,8 @@
 			GUILayout.EndArea();
 		}
 
-		// At most one menu draws per frame: upgrades take priority over items, and items over
-		// guns.
+		// OpenMenu closes the other menus, so at most one of these flags is set and the order of
+		// the checks does not matter.
 		if(upgradesMenu)
 		{
 			// A lower depth draws in front of other GUI, so the menu sits over the HUD.
@@ -196,6 +196,18 @@
 		}
 	}
 
+	// Shows the given menu and closes the others, so that hiding it never uncovers a second menu
+	// after input and cursor have gone back to the game.
+	void OpenMenu(ref bool menu)
+	{
+		upgradesMenu=false;
+		itemsMenu=false;
+		gunsMenu=false;
+		menu=true;
+		InputHandler.inGame=false;
+		Screen.lockCursor = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -230,26 +242,19 @@
 				
 				if(buffer.Contains(showItems))
 				{
-					InputHandler.inGame=false;
-					Screen.lockCursor = false;
-					itemsMenu=true;
+					OpenMenu(ref itemsMenu);
 				}
 				if(buffer.Contains(showUpgrades))
 				{
-					InputHandler.inGame=false;
-					Screen.lockCursor = false;
 					// Takes the held weapon's upgrades now; switching weapons while the menu is
 					// open does not change the list.
 					upgrades=_ws.currentWeapon.upgrades;
-					upgradesMenu=true;
-					
+					OpenMenu(ref upgradesMenu);
 				}
 				
 				if(buffer.Contains(showGuns))
 				{
-					InputHandler.inGame=false;
-					Screen.lockCursor = false;
-					gunsMenu=true;
+					OpenMenu(ref gunsMenu);
 					
 				}
 
